DownloadNotAllowedException puts every refused catalog item id into its message, however many there are. A refusal of a large selection therefore gives a text too long for a dialog or status line, and the wording for each reason is not available separately. Callers should be able to ask the exception for a shorter text that names only as many ids as they choose and says how many more were refused. A limit below one should be rejected. The normal message and the full list of ids must stay as they are.

The exception's text is fixed at construction. The constructor hands MakeMessage the reason and the whole catalogItemIds list, and MakeMessage joins all the ids with commas and puts them into one of two sentences. Nothing limits the number of ids, so the length of Message grows with the size of the refusal. That is reasonable for a log, but awkward wherever the text has to fit a limited space.

A caller who wants something shorter has no good route today. CatalogItemIds gives the ids, but the two sentences are local to MakeMessage, which is private. The caller would have to copy the wording for NotInAnyMarket and for end of life and keep it in step by hand, or cut Message at some character position and perhaps split an id in half. WebClientProxy rebuilds this exception from a failed web request through FromData, so the text probably ends up in front of a user at some point, although I still have to check where it is displayed.

I want the exception itself to produce the short form, since it already holds the reason, the ids and the wording. A new method, GetShortMessage, takes the maximum number of ids to name. It passes that many ids from the front of the list to MakeMessage, together with the count of those left out. MakeMessage gets a third parameter, omittedCount, and adds "and N more" when that count is not zero. Both forms then share the same sentences and the same join, so the wording cannot drift apart.

The obvious alternative is to cap the ids inside the constructor, which would shorten Message for everyone. I decide against it because Message may already be going into logs where the complete list is useful, and no single limit suits both a status line and a dialog. With an explicit argument, the caller who knows the available space picks the number. The constructor passes 0 as omittedCount, so MakeMessage returns the formatted sentence alone and Message keeps its current text.

Take the reason EndOfLife with the ids A, B, C, D and E. Message is "The following catalog items have reached the end of life: A,B,C,D,E", and it is the same under the new lines. GetShortMessage(2) computes an omitted count of 3 and returns "The following catalog items have reached the end of life: A,B and 3 more". GetShortMessage(5) omits nothing, so its result equals Message.

The limits need some care. When the limit is larger than the number of ids, the subtraction is negative, so I clamp it to zero with Math.Max; otherwise a limit of 6 for five ids would print "and -1 more". A limit of zero or less throws ArgumentOutOfRangeException, because a text that ends in a colon and then names no item would read as broken. An empty id list still works and gives the same text as Message, with nothing after the colon. The suffix is added after the sentence has been formatted, and the ids only ever go in as format arguments, so braces in an id do no harm.

The constructor keeps its behaviour for a null list. MakeMessage still calls string.Join on the ids before anything else uses them, so the exception still comes from there, before the constructor body runs. GetShortMessage reads _catalogItemIds, which the constructor fills with its own copy, so later changes to the caller's list do not affect the short text either. CatalogItemIds continues to return every id, and a user interface can offer the complete list next to the short text.

Tests should pin down Message for both reasons with several ids, so that the extra parameter cannot alter it unnoticed. For GetShortMessage they should cover a limit below, equal to and above the number of ids, again for both reasons, and check that a limit of 0 throws. One more check should confirm that CatalogItemIds is still complete after a short message has been requested. The comment in MakeMessage also needs to describe the new suffix, and the header comment should mention the short form.

@@ -2,6 +2,7 @@
  * Signals that the server refused a download for the listed catalog items, giving one of two
  * reasons. TryIfIsMe and FromData convert between this exception and CustomExceptionData, with Id
  * holding the reason's enum name, so the refusal can be carried as data and rebuilt.
+ * Message names every refused item; GetShortMessage names only the first few and counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// with ToList. Later changes to the caller's list therefore don't show, and a null list
         /// throws.
         /// </summary>
-        public DownloadNotAllowedException(ReasonType reason, IList<string> catalogItemIds) : base(MakeMessage(reason, catalogItemIds))
+        public DownloadNotAllowedException(ReasonType reason, IList<string> catalogItemIds) : base(MakeMessage(reason, catalogItemIds, 0))
         {
             _reason = reason;
             _catalogItemIds = catalogItemIds.ToList();
@@ -39,6 +40,24 @@
         public IEnumerable<string> CatalogItemIds
         {
             get { return _catalogItemIds; }
+        }
+
+        /// <summary>
+        /// The same text as Message, but naming at most the given number of catalog items, for
+        /// dialogs and other places with little room. The items beyond that are only counted, for
+        /// example "...: A,B and 3 more". CatalogItemIds still holds all of them.
+        /// </summary>
+        /// <param name="maxCatalogItemIds">How many ids to name, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxCatalogItemIds is less than 1.
+        /// </exception>
+        public string GetShortMessage(int maxCatalogItemIds)
+        {
+            if (maxCatalogItemIds < 1)
+                throw new ArgumentOutOfRangeException("maxCatalogItemIds", maxCatalogItemIds, "At least one catalog item has to be named");
+            // A limit above the number of ids leaves nothing out, so the count must not go negative.
+            var omittedCount = Math.Max(0, _catalogItemIds.Count() - maxCatalogItemIds);
+            return MakeMessage(_reason, _catalogItemIds.Take(maxCatalogItemIds), omittedCount);
         }
 
         public static CustomExceptionData TryIfIsMe(Exception exception)
@@ -62,14 +81,17 @@
             throw new ArgumentException(string.Format("{0} is not a known reason for DownloadNotAllowed", data.Id));
         }
 
-        private static string MakeMessage(ReasonType reason, IEnumerable<string> catalogItemIds)
+        private static string MakeMessage(ReasonType reason, IEnumerable<string> catalogItemIds, int omittedCount)
         {
             // Every reason other than NotInAnyMarket gets the end-of-life text. Ids "A" and "B"
-            // produce "...: A,B".
+            // produce "...: A,B", or "...: A,B and 3 more" when omittedCount is 3.
             var message = reason == ReasonType.NotInAnyMarket
                               ? "The following catalog items are not supported in any market: {0}"
                               : "The following catalog items have reached the end of life: {0}";
-            return string.Format(message, string.Join(",", catalogItemIds));
+            var text = string.Format(message, string.Join(",", catalogItemIds));
+            if (omittedCount == 0)
+                return text;
+            return string.Format("{0} and {1} more", text, omittedCount);
         }
     }
 }
